The key flags of a CMD_GET_PEER_DEVICE_SECURITY_KEYS command can only be read as an opaque wrapper. A caller that wants to know which flag bits are set, for logging or to check which keys a request asks for, has to serialize the field and pick the byte out itself. The command should expose the plain flag value and a simple way to test bits.

Today the command stores a `BelmeRixWord` connection handle and a `BelmeRixByte` key flags field. Besides the constructor, `Create` and `GetBytes`, the only public way to reach the flags is the `KeyFlags` property, which returns the wrapper object. The raw byte is only ever produced inside `GetBytes`, where `m_keyFlags.GetBytes(out fieldBytes)` yields the bytes that get copied into the stream. So anyone who wants to know whether a request asks for a given key has to repeat that serialization step by hand. The field's whole purpose is to be a set of bits, so a bit test is the natural next thing callers need.

I want to reuse the call this class already trusts, `m_keyFlags.GetBytes(out fieldBytes)`, rather than rely on some other accessor of `BelmeRixByte` that this class does not use. A small private helper does that serialization and returns the single byte. A new `KeyFlagsValue` property and a `HasKeyFlags(byte mask)` method both go through that helper. I am not inventing named constants for the individual bits. What each bit means belongs to the dongle protocol, and nothing in this class spells it out, so callers pass their own masks. `KeyFlags` keeps returning the wrapper exactly as before. `Create` and `GetBytes` do not change, and neither does the byte layout of word then byte.

Edge cases matter in two places. A `BelmeRixByte` probably always serializes to exactly one byte, but if it ever gave back null or a different length, quietly returning zero would make every bit test report "not set" with no sign that anything went wrong. So the helper throws `InvalidOperationException` instead. The second case is a mask of zero. Under the plain rule "all mask bits are set", a zero mask would always be true, which would wrongly read as "this request asks for something". I define it as false and say so in the doc comment. A mask with several bits returns true only when all of them are set. If `m_keyFlags` is null, the helper fails with the same null dereference that `GetBytes` already hits today. The private constructor only runs inside `Create`, which nulls the object on failure, so a half-built instance never escapes that way.

Two examples show the difference. A command built with key flags that serialize to 0x05: today a caller gets a `BelmeRixByte` and must call its `GetBytes` to see 0x05. With the new members, `KeyFlagsValue` returns 0x05, `HasKeyFlags(0x04)` returns true, `HasKeyFlags(0x06)` returns false because bit 0x02 is clear, and `HasKeyFlags(0x00)` returns false.

A test should build commands with a few flag values and check `KeyFlagsValue` against the last byte of `GetBytes` output, since that byte is the flags field. It should also check single-bit, multi-bit and zero masks. A round trip through `Create` should give the same `KeyFlagsValue` as the original command.

@@ -56,6 +56,33 @@
           {
             return this.m_keyFlags;
           }
+        }
+
+        /// <summary>
+        /// Raw value of the key flags byte, as it is written to the stream.
+        /// </summary>
+        public byte KeyFlagsValue
+        {
+          get
+          {
+            return ReadKeyFlagsValue();
+          }
+        }
+
+        /// <summary>
+        /// Returns true if every bit set in mask is also set in the key flags.
+        /// A mask of zero requests nothing and returns false.
+        /// </summary>
+        /// <param name="mask">Bits to test</param>
+        /// <returns>True if all bits in mask are set</returns>
+        public bool HasKeyFlags(byte mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+            byte value = ReadKeyFlagsValue();
+            return (value & mask) == mask;
         }
 
         /// <summary>
@@ -128,6 +155,22 @@
             ArrayResizeAndCopy(fieldBytes, 0, ref bytes, ref index, fieldBytes.Length);
         }
 
+        /// <summary>
+        /// Reads the single byte that the key flags field serializes to.
+        /// </summary>
+        /// <returns>Key flags byte</returns>
+        private byte ReadKeyFlagsValue()
+        {
+            byte[] fieldBytes = null;
+
+            m_keyFlags.GetBytes(out fieldBytes);
+            if (fieldBytes == null || fieldBytes.Length != 1)
+            {
+                throw new InvalidOperationException("Key flags did not serialize to a single byte.");
+            }
+            return fieldBytes[0];
+        }
+
 
         /// <summary>
         /// Private field. Do not use.
